When a new user enters the emailed short code, completing the registration takes two steps: the server accepts the code, then the user is logged in on this client. If the login step fails, the user and tokens the server returned are lost. Trying again sends the same, probably spent, code to the server. Repeating the same completion in the same session should pick up at the login, for ordinary and owner registration alike. A different code, address or setup key must still go to the server, and a newly commenced registration must forget the old one.

Both completing calls do two things that can fail independently. First they ask the anonymous user service to complete the registration, and then they pass the returned user and tokens to SetLoggedInUserAsync on the authentication service. The first step changes state on the server, while the second is about this client. The present code treats them as one unit, although success in the first cannot be taken back when the second throws.

The cause is where the response lives. In CompleteRegistrationAsync it is a local called response, and in CompleteOwnerRegistrationAsync a local called completeRegistrationResponse. When SetLoggedInUserAsync throws, the exception leaves the method and the only reference to the user and tokens goes with it. Nothing remembers that the server already said yes, so the next call starts from the beginning.

Take an ordinary registration with short code "482913". Today the first call sends the code, the server accepts it, and suppose the login then throws. The user presses the button again, and the present lines send "482913" to CompleteRegistration a second time. An emailed code is probably good for one use, so the server most likely refuses, and somebody whose account exists is told that registration failed. How the server answers a repeated code still has to be checked, but the client has no reason to ask twice.

With the new lines the first call behaves the same up to the failure: the code goes out, the response comes back, and the login exception still reaches the caller. The difference is that the response is stored in acceptedRegistration before the login begins. The second call with "482913" finds that entry, skips the server and passes the same user and tokens to SetLoggedInUserAsync. If that works, the field is set back to null.

I keep this state in a field of the service. The bootstrapper creates one UserRegistrationService and registers it as IUserRegistrationService, so a field outlives a single call and is there when the user tries again. Callers need no new method and no new argument, because repeating the call they already make is enough.

The other place the code suggests is the registration settings, where the commencing call stores the new user's details so that the user can continue later. I decide against it. The held response contains tokens, and writing them there would change what is saved and give the authentication service a rival store. The price is that a restart between the failure and the second try loses the entry, and the client then sends the code again as it does now.

I also consider looping over SetLoggedInUserAsync inside the completing call. That would hide the failure from the caller and would need a guess about how often and how long to try. The person at the keyboard knows better when a second try makes sense, so the exception keeps propagating and only the repeated call becomes cheaper.

The entry must only serve the completion it belongs to. I match on the email address, the short code and the setup access key, with a null key for the ordinary variant. If "482913" is accepted and its login fails, a call with "482914" does not match and goes to the server. The same holds for "482913" used through the owner variant, because the server has not seen the setup key for it. Leaving the key out of the comparison would let an owner setup pass for done when only an ordinary registration took place.

A mismatch does not throw the entry away. If the server refuses "482914", the user can still return to "482913" and finish the login. If the server accepts another registration, its response replaces the entry. One slot is enough, since the completing calls work from the one address saved by the last commencing call.

Commencing a new registration clears the slot, and the moment matters. I clear it after CommenceRegistration on the server has returned. The saved details are replaced only after that same point, so when the server call throws, both the old address and the old entry remain and still belong together. Clearing at the top of the method would lose a usable login because of a failed attempt at something else.

The two completing methods now differ only in which server call they make and whether there is a setup key. I put the shared sequence in one private method that receives the request, the key and a delegate for the server call. Writing the hold, match and clear steps twice would invite the two variants to drift apart. The owner delegate still unwraps CompleteRegistrationResponse from the wrapper, and the service is still resolved anew for each call that goes to the server.

Both methods still build their request first, so whatever that step throws today it throws at the same point, on a repeat as well. The time zone and UI language ids in a rebuilt request are simply not sent when the call goes straight to the login; the server keeps those it received with the accepted request. Two completing calls running at the same moment are not coordinated, which is also true now: each would find the slot empty and send its own request.

One limit is worth accepting knowingly. Tokens probably expire, and if the user waits long enough before repeating the call, the held ones may no longer be useful. The login then fails with its own exception and the entry stays. Sending the spent code instead would hardly do better, and the account exists by then, so an ordinary login should remain open to the user.

Tests should use a fake anonymous user service that counts calls and an authentication service that throws once. For each variant, two identical completions should give one server call and two login calls with the same user and tokens, and the first exception should reach the caller. Further cases should show that a changed code, address or setup key reaches the server, that a successful commencement empties the slot while a failed one does not, and that after a successful login the same code is sent to the server again.

@@ -3,8 +3,10 @@
  * CommenceRegistrationAsync sends the new user's details to the server and saves them without the
  * password, and CompleteRegistrationAsync or CompleteOwnerRegistrationAsync send the emailed short
  * code. Those completing calls read the email address saved by the commencing call, so commencing
- * must come first. On success the returned user and tokens go to the authentication service. Each
- * call resolves the remote anonymous user service anew through a lazily created resolver.
+ * must come first. On success the returned user and tokens go to the authentication service. They
+ * are held in memory until that login succeeds, so repeating a completing call after a failed login
+ * goes straight to the login. Each call that goes to the server resolves the remote anonymous user
+ * service anew through a lazily created resolver.
  */
 using Calcium.DialogModel;
 using Calcium.Messaging;
@@ -29,10 +31,15 @@
 /// Client implementation of <see cref="IUserRegistrationService"/>.
 /// It forwards registration calls to the server's anonymous user service
 /// and shows the registration dialog when registration begins.
+/// A registration accepted by the server is kept until its user is logged in.
 /// </summary>
 class UserRegistrationService : ServiceBase, IUserRegistrationService, IMessageSubscriber<BeginRegistrationMessage>
 {
     private Lazy<IRpcServiceResolver> serviceResolver = new(() => GalrobexCalcium.Resolve<IRpcServiceResolver>());
+
+    // The registration that the server has accepted but whose user is not logged in yet.
+    // It is never saved, because it contains tokens. Null when no login is outstanding.
+    private AcceptedRegistration? acceptedRegistration;
 
     public UserRegistrationService()
     {
@@ -64,6 +71,10 @@
             NewUserInfo = newUserInfo
         };
         var response = await service.CommenceRegistration(request);
+
+        // A new registration is under way, so a login left over from an earlier one is void.
+        // If the server call throws, the earlier one stays usable along with its saved details.
+        acceptedRegistration = null;
 
         // To the client
         // Save registration settings so that the user can continue later and share among views such as registration and email verification.
@@ -72,7 +83,8 @@
         // so the saved settings never hold it.
         NewUserInfo newUserInfoSafe = cloner.Clone(newUserInfo);
         newUserInfoSafe.Password = string.Empty;
-        // CreateCompleteRegistrationRequest later reads the email address from this stored copy.
+        // CreateCompleteRegistrationRequest later reads the email address from this stored copy,
+        // and a repeated completing call is recognised by that address among other things.
         ClientSettings.Instance.RegistrationSettings.RegistrationInfo = newUserInfoSafe;
 
         // The flag is true on every return; a failed server call surfaces as an exception instead.
@@ -95,33 +107,66 @@
     {
         CompleteRegistrationRequest request = CreateCompleteRegistrationRequest(shortCode);
 
-        var service = await serviceResolver.Value.ResolveAsync<IAnonymousUserService>();
-        var response = await service.CompleteRegistration(request);
+        // The ordinary variant has no setup access key.
+        await CompleteAndLogInAsync(
+            request,
+            null,
+            async service => await service.CompleteRegistration(request));
+    }
+
+    /// <inheritdoc/>
+    public async Task CompleteOwnerRegistrationAsync(string shortCode, Guid setupAccessKey)
+    {
+        CompleteRegistrationRequest completeRegistrationRequest = CreateCompleteRegistrationRequest(shortCode);
+
+        CompleteOwnerRegistrationRequest request = new()
+        {
+            CompleteRegistrationRequest = completeRegistrationRequest,
+            SetupAccessKey = setupAccessKey,
+        };
+
+        // The owner variant wraps the ordinary request with the setup access key, and its response
+        // wraps the ordinary response.
+        await CompleteAndLogInAsync(
+            completeRegistrationRequest,
+            setupAccessKey,
+            async service => (await service.CompleteOwnerRegistration(request)).CompleteRegistrationResponse);
+    }
+
+    /// <summary>
+    /// Has the server complete the registration and logs the new user in.
+    /// The server is skipped if it accepted this same registration in an earlier call
+    /// whose login failed.
+    /// </summary>
+    /// <param name="request">The ordinary request, also when an owner request wraps it.</param>
+    /// <param name="setupAccessKey">The key of an owner registration; otherwise null.</param>
+    /// <param name="sendAsync">Sends the registration to the server.</param>
+    private async Task CompleteAndLogInAsync(
+        CompleteRegistrationRequest request,
+        Guid? setupAccessKey,
+        Func<IAnonymousUserService, Task<CompleteRegistrationResponse>> sendAsync)
+    {
+        CompleteRegistrationResponse response;
+
+        if (acceptedRegistration is { } accepted && accepted.Matches(request, setupAccessKey))
+        {
+            response = accepted.Response;
+        }
+        else
+        {
+            var service = await serviceResolver.Value.ResolveAsync<IAnonymousUserService>();
+            response = await sendAsync(service);
+
+            // Held before the login starts, so that a failing login does not lose the response.
+            acceptedRegistration = new AcceptedRegistration(
+                request.EmailAddress, request.ShortCode, setupAccessKey, response);
+        }
 
         // Treat it like a successful login.
         var authenticationService = GalrobexCalcium.Resolve<IAuthenticationService>();
         await authenticationService.SetLoggedInUserAsync(response.User, response.Tokens);
-    }
-
-    /// <inheritdoc/>
-    public async Task CompleteOwnerRegistrationAsync(string shortCode, Guid setupAccessKey)
-    {
-        CompleteRegistrationRequest completeRegistrationRequest = CreateCompleteRegistrationRequest(shortCode);
-
-        CompleteOwnerRegistrationRequest request = new()
-        {
-            CompleteRegistrationRequest = completeRegistrationRequest,
-            SetupAccessKey = setupAccessKey,
-        };
-
-        var service = await serviceResolver.Value.ResolveAsync<IAnonymousUserService>();
-        // The owner variant wraps the ordinary request with the setup access key, and its response
-        // wraps the ordinary response.
-        CompleteRegistrationResponse completeRegistrationResponse = (await service.CompleteOwnerRegistration(request)).CompleteRegistrationResponse;
-
-        // Treat it like a successful login.
-        var authenticationService = GalrobexCalcium.Resolve<IAuthenticationService>();
-        await authenticationService.SetLoggedInUserAsync(completeRegistrationResponse.User, completeRegistrationResponse.Tokens);
+
+        acceptedRegistration = null;
     }
 
     private CompleteRegistrationRequest CreateCompleteRegistrationRequest(string shortCode)
@@ -133,7 +178,7 @@
         //First try user settings. If not get system preference.
         ILocalizationService localizationService = GalrobexCalcium.Resolve<ILocalizationService>();
         // A setting saved by the user wins; otherwise the system culture and time zone are
-        // matched, and either id may stay null.
+        // matched, and either id may stay null. Neither is sent when only the login is repeated.
         int? uiLanguageId = ClientSettings.Instance.CommonSettings.UILanguageId ?? localizationService.GetUILanguageId();
         byte? timeZoneId = ClientSettings.Instance.CommonSettings.TimeZoneId ?? localizationService.GetTimeZoneId();
 
@@ -150,4 +195,22 @@
 
         return request;
     }
+
+    /// <summary>
+    /// A registration accepted by the server, with the values that identify it.
+    /// </summary>
+    private readonly record struct AcceptedRegistration(
+        string EmailAddress,
+        string ShortCode,
+        Guid? SetupAccessKey,
+        CompleteRegistrationResponse Response)
+    {
+        // The key takes part so that an ordinary registration never passes for an owner's.
+        public bool Matches(CompleteRegistrationRequest request, Guid? setupAccessKey)
+        {
+            return EmailAddress == request.EmailAddress
+                && ShortCode == request.ShortCode
+                && SetupAccessKey == setupAccessKey;
+        }
+    }
 }
